While the editor starts, it loads a new project, the library, the export destinations and the saved themes, and later sets up the canvas. The mouse pointer stays ordinary all that time, so an editor that is busy looks ready, or stuck. Show the wait pointer during that loading and during canvas setup. The pointer must be back as it was before the first-run page, the sign-in refresh, the registration check, the update check and everything after them, and also when a startup step fails. The startup steps and their order stay the same.

DoStartupTasksAfterEditorWndInit runs once the editor's window is initialized, so the user probably already has something on screen to point at. Its opening steps are plain synchronous calls: StartNewProject, LoadLibrary, Initialize on the share manager, then LoadThemesFromRepository and possibly AddTheme with a default theme. Nothing among them tells the user that work is going on.

The cause is simply that no step owns the feedback. The calls go to several collaborators, and none of them knows it is one part of a longer startup. The method that strings them together is the only place that knows where the quiet loading begins and where it ends, so the pointer belongs here and not inside the library or the theme provider.

The loading calls read from the library and a theme repository, and on an empty repository the comment says a logo is copied between folders. I have no timings and claim none, but this kind of work grows with what the user has stored. A window that takes no clicks while showing an ordinary arrow invites repeated clicking, and a wait pointer is the usual desktop answer.

The extent matters more than the pointer itself. I could cover the whole method, but the header comment says the first-run web page, the registration check, autosave recovery and the welcome window come later. Several of those probably put something in front of the user, and an hourglass over a window that wants an answer is worse than no hourglass. So I cover only the stretches that should need no reply.

That gives two stretches. The first runs from StartNewProject to the end of the default theme branch and closes before the first-run delegate is built. The second holds InitializeCanvasState alone and closes before CheckForUpdates(false). The update check stays outside because it probably offers an update when there is one. Whether StartNewProject ever prompts this early still has to be checked; on a fresh start I would not expect it.

For the mechanism I use Mouse.OverrideCursor from System.Windows.Input, since that property sets the pointer for the whole application and not for one element. Setting Cursor on the main window would need a reference to that window, which this class would have to be handed for no other purpose. Adding a method to an injected interface would push the change into other files.

A small private class, WaitCursorScope, sets the pointer in its constructor and restores it in Dispose, so each stretch is a using block. I prefer that to a pair of show and hide calls, because an exception from LoadLibrary or InitializeCanvasState would skip the hide call and leave the application stuck on the wait pointer. With using, the exception still travels up to the caller as it does today, and the pointer is restored on the way.

The scope remembers the override it finds and does not assume there was none. Take a launch where Mouse.OverrideCursor is null at the start. Under the present lines it is null during LoadLibrary, during LoadThemesFromRepository and during InitializeCanvasState. Under the new lines it is Cursors.Wait in all three, and null again when the first-run delegate is created and when CheckForUpdates(false) is called.

Now suppose some host code has already set the override to Cursors.AppStarting before calling in. Writing null on the way out would wipe that choice. Because the scope stores the earlier value in _previousCursor, the library load shows Cursors.Wait and the first-run step sees Cursors.AppStarting again, exactly what it would have seen before. The second stretch then does the same around the canvas.

One trap is the thread. The WPF input manager behind Mouse refuses to be created on a thread that is not in a single-threaded apartment and throws InvalidOperationException. The editor's own interface thread is surely such a thread, but a test that builds this class with stubs may well run in a multithreaded apartment and passes today. The scope therefore checks GetApartmentState first and does nothing on any other kind of thread, which keeps a cosmetic extra from breaking startup.

The steps inside the first stretch keep their order. The library and export destinations still come before the themes, and the check on GetAll still runs only after the repository is read, so the default theme is added in the same circumstances as before. The only differences inside the block are indentation and where the comment lines break. The two new using directives, System.Threading and System.Windows.Input, serve the apartment check and the cursor types.

The header comment describes the sequence in prose, so it should say where the wait pointer is on; otherwise a later reader could slip a step that prompts into one of the blocks without knowing why that is a bad idea. I also put a short comment at each block for the same reason. Command-line work stays outside too, since it may well bring up windows of its own.

A test should run on a single-threaded apartment thread and record Mouse.OverrideCursor from inside the stubs. It should find Cursors.Wait in LoadLibrary, LoadThemesFromRepository and InitializeCanvasState, and the starting value in CheckForUpdates. A second case makes LoadLibrary throw and asserts that the same exception comes out with the starting value restored. A third starts from a non-null override, and a fourth runs in a multithreaded apartment and expects the steps to complete without an error.

@@ -1,14 +1,17 @@
 /*
  * Runs the editor's startup steps after its window is initialized. A new project is started, the
- * library and export destinations are loaded, and the saved themes are read. The first-run web
- * page is offered and the sign-in control is refreshed. If registration does not validate, the
- * sequence stops there. Otherwise the canvas is set up and updates are checked. An autosave
- * recovery, when one is handled, takes the place of both the command-line work and the welcome
- * window.
+ * library and export destinations are loaded, and the saved themes are read, all under the wait
+ * cursor. The first-run web page is offered and the sign-in control is refreshed. If registration
+ * does not validate, the sequence stops there. Otherwise the canvas is set up, again under the
+ * wait cursor, and updates are checked. An autosave recovery, when one is handled, takes the place
+ * of both the command-line work and the welcome window. Steps that may ask the user something run
+ * with the ordinary cursor.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Windows.Input;
 using EditionConstantsCS;
 using InteropDependencies;
 using InteropDependencies.ApplicationInfo;
@@ -69,22 +72,28 @@
 
         public void DoStartupTasksAfterEditorWndInit()
         {
-            _projectLoader.StartNewProject();
+            // The window is already up while this content loads, so the wait cursor tells the user
+            // that the editor is busy. The block ends before the first step that may open a page
+            // or a window.
+            using (new WaitCursorScope())
+            {
+                _projectLoader.StartNewProject();
 
-            // The library exists from the start, so library package imports and the engine's and the
-            // team library's added assets reach it; the export destinations are listed before any
-            // export (the command line's included) asks for the exporter.
-            _libraryViewModel.LoadLibrary(CultureInfo.CurrentUICulture.Name);
-            _shareManager.Initialize();
+                // The library exists from the start, so library package imports and the engine's and
+                // the team library's added assets reach it; the export destinations are listed before
+                // any export (the command line's included) asks for the exporter.
+                _libraryViewModel.LoadLibrary(CultureInfo.CurrentUICulture.Name);
+                _shareManager.Initialize();
 
-            // The saved themes are read; a fresh editor gets the default theme, whose logo is copied
-            // from the media folder into the themes folder.
-            _themeProvider.LoadThemesFromRepository();
-            // The check runs only after the repository is loaded, so the default theme is added
-            // only when no saved theme exists and never alongside saved ones.
-            if (!_themeProvider.GetAll().Any())
-            {
-                _themeProvider.AddTheme(_themeFactory.CreateDefaultTheme(_programInfoGate.GetCamtasiaMediaResourceFolder()));
+                // The saved themes are read; a fresh editor gets the default theme, whose logo is
+                // copied from the media folder into the themes folder.
+                _themeProvider.LoadThemesFromRepository();
+                // The check runs only after the repository is loaded, so the default theme is added
+                // only when no saved theme exists and never alongside saved ones.
+                if (!_themeProvider.GetAll().Any())
+                {
+                    _themeProvider.AddTheme(_themeFactory.CreateDefaultTheme(_programInfoGate.GetCamtasiaMediaResourceFolder()));
+                }
             }
 
             // The URL launch is wrapped in a delegate so the first-run launcher decides whether to
@@ -108,7 +117,12 @@
 
             // The canvas is set up only for a validated registration, before any project, autosave
             // or command-line file is opened.
-            _canvasInitializer.InitializeCanvasState();
+            // The wait cursor covers this step only; the update check after it may ask the user
+            // something.
+            using (new WaitCursorScope())
+            {
+                _canvasInitializer.InitializeCanvasState();
+            }
 
             _editorInterop.CheckForUpdates(false);
 
@@ -129,5 +143,31 @@
                 }
             }
         }
+
+        // Shows the wait cursor across the application until disposed, then puts back the override
+        // that was in force before, also when the covered step throws.
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly bool _isShown;
+            private readonly Cursor _previousCursor;
+
+            public WaitCursorScope()
+            {
+                // WPF's input manager throws outside a single-threaded apartment, and a cursor is
+                // no reason to stop the startup.
+                if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+                    return;
+
+                _previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                _isShown = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isShown)
+                    Mouse.OverrideCursor = _previousCursor;
+            }
+        }
     }
 }
